The break-sound test's last check does not prove that a tilt plays again after 20 frames. The output already ends with the earlier WoodTilt line, so the check passes even if the late tilt prints nothing. The test should look only at what that tilt prints, and should also confirm that the throttle applies again right after it.

In the break-sound test, six wood Break plays and two Tilt plays are made, and seven lines are printed. The split lines are checked, with played[6] asserted to be "[audio] play WoodTilt" and seven lines in total. Then the test runs 20 frames, plays one more Tilt, and asserts with Assert.EndsWith that the whole output ends in "[audio] play WoodTilt\n". That line is already the last line of the output before the late call. If the late Tilt were still throttled and printed nothing, the assertion would pass anyway. So the one claim the comment makes, "After 20 frames, a Tilt prints again", is not really tested.

I want the late Tilt judged only by what it prints. I take the output length right before the call, the same way the test takes start, and compare the text printed since then exactly with "[audio] play WoodTilt\n". Today, with the late Tilt silent, EndsWith still passes. With the new check, the same silence gives an empty string and the test fails. While I am there, I also play a fourth Tilt immediately and assert that the same single line is still all that was printed since that point. This shows the throttle applies again after the late Tilt, just as it did for the second Tilt earlier.

The "take what was printed since a length, drop carriage returns" step is already written out inline in both sound tests. Now the break test needs it twice more. I add a small static helper next to Impact that returns game.Output.ToString().Substring(start).Replace("\r", ""), and I use it for played and for the new checks. I leave the tail-sound test alone, since it already compares its whole printed text exactly.

I take the length after game.Run("frames 20"), not before it. Anything those frames might print stays out of the comparison, and the check covers exactly the two Tilt calls. The earlier assertions on played do not change. Only the final EndsWith is replaced by the exact compare. The throttling comment gains a note about the immediate repeat.

@@ -15,6 +15,11 @@
     /// Throws if no object has the name, so it is called only for objects the open level holds.
     /// </summary>
     static ObImpact Impact(string name) { return GameObject.Find(name).GetComponent<ObImpact>(); }
+
+    /// <summary>
+    /// What the game has printed since its output had the given length, with carriage returns removed.
+    /// </summary>
+    static string PrintedSince(Game game, int start) { return game.Output.ToString().Substring(start).Replace("\r", ""); }
 
     /// <summary>
     /// Damage 8 crosses no level and scores nothing. A further 12, for 20 in total, reaches the
@@ -178,14 +183,19 @@
             // frames, a Tilt prints again.
             sound.PlayDestructableSnd(ObjectType.WOOD, DestructableState.Tilt);
             sound.PlayDestructableSnd(ObjectType.WOOD, DestructableState.Tilt);
-            string[] played = game.Output.ToString().Substring(start).Replace("\r", "").TrimEnd('\n').Split('\n');
+            string[] played = PrintedSince(game, start).TrimEnd('\n').Split('\n');
             Assert.Equal(new[] { "[audio] play WoodBreak1", "[audio] play WoodBreak2" }, new[] { played[0], played[1] });
             for (int pair = 0; pair < 3; pair++) { Assert.NotEqual(played[2 * pair], played[2 * pair + 1]); }
             Assert.Equal("[audio] play WoodTilt", played[6]);
             Assert.Equal(7, played.Length);
             game.Run("frames 20");
-            sound.PlayDestructableSnd(ObjectType.WOOD, DestructableState.Tilt);
-            Assert.EndsWith("[audio] play WoodTilt\n", game.Output.ToString().Replace("\r", ""));
+            // The output already ends with the earlier tilt, so only what is printed from here on is
+            // compared. A Tilt right after this one is throttled again and adds nothing.
+            int later = game.Output.GetStringBuilder().Length;
+            sound.PlayDestructableSnd(ObjectType.WOOD, DestructableState.Tilt);
+            Assert.Equal("[audio] play WoodTilt\n", PrintedSince(game, later));
+            sound.PlayDestructableSnd(ObjectType.WOOD, DestructableState.Tilt);
+            Assert.Equal("[audio] play WoodTilt\n", PrintedSince(game, later));
         }
     }
 
